VersionRequestMessage repeats itself when it builds the fixed six-product form of the request. The same field assignments appear in two constructors, one pair of them twice in a row, and the body writes each product with its own copy of the same steps and a bare number, although the class already has named product types. A slip in any copy would put a wrong code, date or version on the wire unnoticed. Each rule should be stated once, with product types referred to by name. The bytes sent and the existing constructors must stay exactly as they are.

The fixed form of this message carries six products, each as a type code, a date and a version. The class spells that out by hand in several spots. The constructor taking a Byte assigns twelve fields one after another, the longer constructor assigns the same fields from its arguments, and SerializeMessageBody then repeats a block of three writes for each product. Nothing is wrong with the output today, so this is purely about how many places have to agree with each other.

The clearest sign of the trouble is in the longer constructor, where BBCOMMDate and BBCOMMVersion are set from vipBBCOMMDate and vipBBCOMMVersion and then set again from the same arguments. C# permits a readonly field to be assigned more than once inside a constructor, so the compiler has no reason to complain. It is harmless, but a reader has to compare the two pairs to be sure of that. One pair is enough.

The serialization has a subtler problem. The type codes go out as the literals 1 to 6, with a comment above each giving the product's name, while VersionInfoProductTypes exists and its own comment says that its values are those very codes. So the code numbers live in two places, and only comments tie them together. If I use the enum members as the source of the codes, the name at the call and the number on the wire can no longer drift apart.

For the Byte constructor I want it to hand its twelve numbers to the longer constructor and have an empty body. That leaves a single place where the fields are filled. The alternative of a shared private method that both constructors call does not work here, because the fields are readonly and can only be assigned in a constructor. Dropping readonly to make it possible would weaken the class for no gain, and BBCOMMDate is a public field, so that would be visible outside too.

Chaining has one precondition. The longer constructor must itself store the address, set numVersionInfoProductItems to 6 and give the base class the same MessageTypeCode.VersionRequestWithBlame, since the Byte constructor stops doing those things directly. That still has to be checked in its body before the change is considered done. The correlation id and address go through unchanged as the first two arguments.

The risk in chaining is that twelve integers in a row are easy to transpose, and the compiler accepts any order. I therefore lay them out one product per line, date before version, with a short trailing comment naming the pair. That keeps the readability the assignments had, and the order can be compared with the longer constructor's parameters at a glance.

For the writing side, a small private static method takes the writer, a product type, a date and a version, and performs the three writes. I considered going further, with arrays of dates and versions and a loop over the enum, or with ProductInfo objects so that the list branch could serve both forms. The first would hide which field belongs to which product. The second would make the fixed form depend on ProductInfo.Serialize producing the same three integers, which is probably so but is not something I want this cleanup to rest on. Six named calls are short enough and stay explicit.

Take the Byte constructor with any value for notUsed, say 0. Today the count 6 is written, followed by 1, 0, 1 for the first product, then 2, 20040911, 1090103, then 3, 4, 5, then 4, 6, 7, then 5, 8, 9 and finally 6, 10, 11. With the new code the numbers arrive in the same fields by way of the longer constructor, the six calls run in the same order, and each writes its code, date and version in turn. The sequence is identical, nineteen integers including the count.

As a second case, take the longer constructor with vipBBCOMMDate 20050101 and vipBBCOMMVersion 7. Today the two fields are set to those values, then set to them again, and the first entry goes out as 1, 20050101, 7. Afterwards they are set once and the entry is the same. No argument value can make a difference, because the repeated assignment reads parameters that nothing changes in between.

The cast matters in the new method. The enum value is converted to int before it is written, so it goes to the writer as the same type as the date and version next to it. The enum values must not be renumbered, though, because they now determine what is sent and are no longer just a description of it. I say so in the comment on the enum, which would otherwise wrongly claim that the codes are written as literals. The comment on the Byte constructor and the sentence on constructors in the file's opening comment need the same care, and the worked example of the API entry moves to the method that writes an entry.

Callers should notice nothing. The market data adapter builds this message through the three-argument form, passing productInfos or CRegistry.ProductVersions as the last argument. Those are presumably lists, so they take the list path, which I leave alone. No constructor signature changes, so overload resolution at those calls stays as it is, and the public field names stay too.

A test should pin the serialized integers for both fixed constructors. For the Byte one, the sequence above is the expected value. For the longer one, twelve distinct arguments are best, since equal values would let a swapped date and version pass. Comparing the public fields after construction with the Byte argument would also catch a transposed pair right where it is introduced, before serialization is involved. One list-based message is worth including as well, to confirm that the count and elements of the list still go out and that none of the six fixed entries appears beside them.

@@ -3,7 +3,8 @@
  * held in readonly fields or as a caller-supplied list of ProductInfo objects.
  * SerializeMessageBody chooses the path by checking whether _productVersionHashTable is null. When
  * it is null, the six triples come from the fields; otherwise each list element serializes itself.
- * The list constructor stores the list, while the other two leave it null and set the fields.
+ * The list constructor stores the list. The longest constructor leaves it null and sets the
+ * fields, and the byte constructor passes its fixed numbers on to that one.
  */
 namespace Talrotro.PriroRa.DataServices
 {
@@ -19,8 +20,8 @@
 	{
 		#region Enums
 		/// <summary>
-		/// The values 1 to 6 are the type codes that SerializeMessageBody writes literally before
-		/// each date and version pair.
+		/// The values 1 to 6 are the type codes sent before each date and version pair of the fixed
+		/// entries. They are part of the message format and must not be renumbered.
 		/// </summary>
 		private enum VersionInfoProductTypes
 		{
@@ -46,27 +47,18 @@
 		}		
 		
 		/// <summary>
-		/// The byte argument is not read. Every product gets the fixed numbers assigned below, and
+		/// The byte argument is not read. Every product gets the fixed numbers passed on below, and
 		/// the item count is 6.
 		/// </summary>
 		public VersionRequestMessage(uint correlationId, int ipAddress, Byte notUsed) : 
-			base(correlationId, MessageTypeCode.VersionRequestWithBlame)
+			this(correlationId, ipAddress,
+				0, 1,					// BBCOMM date, version
+				20040911, 1090103,		// API date, version
+				4, 5,					// DDE date, version
+				6, 7,					// DataControl date, version
+				8, 9,					// OS date, version
+				10, 11)					// Excel date, version
 		{
-			_IPv4Address = ipAddress;
-
-			BBCOMMDate					= 0;
-			BBCOMMVersion				= 1;
-			APIDate						= 20040911;
-			APIVersion					= 1090103;
-			DDEDate						= 4;
-			DDEVersion					= 5;
-			DataControlDate					= 6;
-			DataControlVersion				= 7;
-			OSDate						= 8;
-			OSVersion					= 9;
-			ExcelDate					= 10;
-			ExcelVersion					= 11;
-			numVersionInfoProductItems = 6;
 		}
 
 		/// <summary>
@@ -80,8 +72,6 @@
 		{
 			_IPv4Address = ipAddress;
 			
-			BBCOMMDate					= vipBBCOMMDate;
-			BBCOMMVersion				= vipBBCOMMVersion;
 			BBCOMMDate					= vipBBCOMMDate;
 			BBCOMMVersion				= vipBBCOMMVersion;
 			APIDate						= vipAPIDate;
@@ -118,37 +108,12 @@
 				// number of version product info items
 				writer.Write(numVersionInfoProductItems);
 			
-				// VIPBBCOMM type
-				writer.Write(1);	
-				// Each entry is three integers: type code, date, version. With the byte
-				// constructor, the API entry becomes 2, 20040911, 1090103.
-				writer.Write(BBCOMMDate);
-				writer.Write(BBCOMMVersion);
-	
-				// VIPAPI type
-				writer.Write(2);	
-				writer.Write(APIDate);
-				writer.Write(APIVersion);
-
-				// VIPDDE type
-				writer.Write(3);	
-				writer.Write(DDEDate);
-				writer.Write(DDEVersion);
-
-				// VIPDataControl type
-				writer.Write(4);	
-				writer.Write(DataControlDate);
-				writer.Write(DataControlVersion);
-
-				// VIPOS type
-				writer.Write(5);	
-				writer.Write(OSDate);
-				writer.Write(OSVersion);
-
-				// VIPExcel type
-				writer.Write(6);	
-				writer.Write(ExcelDate);
-				writer.Write(ExcelVersion);
+				WriteProductEntry(writer, VersionInfoProductTypes.VIPBBCOMM, BBCOMMDate, BBCOMMVersion);
+				WriteProductEntry(writer, VersionInfoProductTypes.VIPAPI, APIDate, APIVersion);
+				WriteProductEntry(writer, VersionInfoProductTypes.VIPDDE, DDEDate, DDEVersion);
+				WriteProductEntry(writer, VersionInfoProductTypes.VIPDataControl, DataControlDate, DataControlVersion);
+				WriteProductEntry(writer, VersionInfoProductTypes.VIPOS, OSDate, OSVersion);
+				WriteProductEntry(writer, VersionInfoProductTypes.VIPExcel, ExcelDate, ExcelVersion);
 			}
 			else
 			{
@@ -164,6 +129,19 @@
 			}
 
 			writer.Flush();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Writes one fixed entry as three integers: type code, date, version. With the byte
+		/// constructor, the API entry becomes 2, 20040911, 1090103.
+		/// </summary>
+		private static void WriteProductEntry(NetworkOrderWriter writer, VersionInfoProductTypes productType, int date, int version)
+		{
+			writer.Write((int)productType);
+			writer.Write(date);
+			writer.Write(version);
 		}
 		#endregion
 
